The settings panel has music and sound labels next to the sliders, but they never show anything, so players cannot see the actual volume level they pick. The labels should show each volume as a percentage and follow the slider while it is dragged.

Today `UpdateLabels` has an empty body. It is called at the end of `InitSliders` and again after a language change, but it never touches `labelMusic` or `labelSound`. The two slider listeners push the new value to the audio manager and the game data and set `dirty`. They do not refresh any label, so even a working `UpdateLabels` would only run when the panel opens or the language changes. The fix needs two things: give `UpdateLabels` a real body, and call it from both `onValueChanged` listeners so the text follows the drag.

The sliders run from `minValue` 0 to `maxValue` 1, so a whole-number percentage is the natural display. I format it with `Mathf.RoundToInt(value * 100f)` plus a "%" sign in a small static helper that both labels share. A percentage needs no localization, so the existing call after a language switch stays harmless. I keep the listeners as they are and only append the refresh after `dirty = true`, so saving behaviour does not change.

The labels may not be wired in every layout. The sliders are certainly assigned, because callers read `sliderMusic.value` and `sliderSound.value` right after `Show`. So each label is written only when it is not null, and an unassigned label is skipped instead of throwing from `Show` or from a slider drag. In `Show`, setting the slider values can fire listeners left over from an earlier `Show` before `RemoveAllListeners` runs. Those stale listeners now also call `UpdateLabels`, which only writes text and does no harm. The final `UpdateLabels` call at the end of `InitSliders` then sets the labels from the settled values either way.

Examples: with a stored music volume of 0.8, `labelMusic` reads "80%" when the panel opens instead of its placeholder text. Dragging the sound slider to 1 makes `labelSound` read "100%" at once, and 0 reads "0%". A test should open the panel, check both label texts against the slider values, then set a slider value and check that its label follows.

@@ -67,6 +67,7 @@
             GameManager.Instance.audioManager.ChangeMusicVolume(value);
             GameManager.Instance.gameData.data.musicVolume = value;
             dirty = true;
+            this.UpdateLabels();
         });
         this.sliderSound.onValueChanged.RemoveAllListeners();
         this.sliderSound.onValueChanged.AddListener(delegate (float value)
@@ -74,12 +75,27 @@
             GameManager.Instance.audioManager.soundVolume = value;
             GameManager.Instance.gameData.data.soundVolume = value;
             dirty = true;
+            this.UpdateLabels();
         });
         this.UpdateLabels();
     }
 
     private void UpdateLabels()
     {
+        // Labels are optional in a layout, so a missing one is skipped rather than failing.
+        if (this.labelMusic != null)
+        {
+            this.labelMusic.text = FormatPercent(this.sliderMusic.value);
+        }
+        if (this.labelSound != null)
+        {
+            this.labelSound.text = FormatPercent(this.sliderSound.value);
+        }
+    }
+
+    private static string FormatPercent(float value)
+    {
+        return Mathf.RoundToInt(value * 100f) + "%";
     }
 
     private void InitLanguage()
